A confidence bin set whose Type attribute is neither "phrase" nor "semantic" loads as a phrase set without any sign that something is wrong. A misspelling such as "semantics" therefore puts semantic bins under the wrong type, and the next save writes "phrase" over the author's text. Code that loads a list of sets should be able to ask for a readable description of each set with an unrecognized type, giving its position, the text found and the accepted words. Loading must stay lenient, and callers that do not ask must get exactly what they get today.

The Type property reduces the attribute text to one boolean. Its setter compares the value with "semantic", ignoring letter case, and stores the outcome in isSemantic. Everything that is not that word becomes false, and false means phrase. The word "phrase" itself is never compared with anything, so the setter cannot tell a set that really says phrase from one that says something it does not know.

That matters because the two outcomes look the same afterwards. The header comment says that the flag is set before Data is built on load, so the resulting AnalysisConfidenceBins is already typed as phrase when anyone looks at it. The getter then returns "phrase" for a false flag, and its comment states that an unknown word is saved that way. A typo thus changes the meaning of the set on load, and a save afterwards removes the evidence.

Take two sets, the first with Type "phrase" and the second with Type "semantics". Under the present lines both setters leave isSemantic false, and the static OnLoadComplete returns two Data objects with nothing to distinguish them. With the new lines the flags and the two returned objects are the same, but the second instance also holds "semantics" in unrecognizedType. A caller that passes a collection receives one string: Confidence bin set 2 has the unrecognized type "semantics" and is loaded as "phrase"; expected "phrase" or "semantic".

The most direct alternative is to throw from the setter. I reject it because files that load today would stop loading, and the fallback to phrase is existing behavior that saved configurations may depend on. Throwing there would also stop at the first bad set, whereas somebody who is correcting a file wants to know about all of them. The setter does not know the position of its set in the list either, so its message would be less useful.

The other obvious idea is to write the unknown text back on save. That does not fit the way saving works: the base configuration hands a list of AnalysisConfidenceBins to the static OnSave, not the instances that were loaded, so the original text would have to travel through that other class. It would also keep a wrong word in the file without telling anyone about it. Saving therefore stays as it is, and the getter still returns only one of the two words.

The static OnLoadComplete is the natural place to report, because it is where the whole list is walked and where a set has a position. I give it an optional second parameter, typeWarnings, of type ICollection<string> with a default of null. AnalysisBaseConfig calls the method with one argument, and that call compiles unchanged and gets the same list as now. A collection suits the purpose better than an exception or a callback: the caller can check whether it is empty, show all entries, or treat any entry as a failure.

The descriptions are complete strings rather than the raw text, because the accepted words are private knowledge of this class. If a caller received only "semantics", it would have to repeat the two words to say anything helpful. For the same reason I move the words into the constants SemanticTypeName and PhraseTypeName, which the setter, the getter and the description all use, so the message cannot drift away from what the setter accepts.

The setter needs care with null. Its comment says that a null value selects phrase, and that remains so. I do not record null as unrecognized, since there is no text to quote. A set without the attribute probably never reaches the setter at all, and unrecognizedType then keeps its initial null, so a missing type is not reported either. An attribute that is present but empty is different: it is neither word, so it is recorded and described with nothing between the quotes.

Letter case and spaces follow the comparison that exists now. "Semantic" and "PHRASE" are recognized, because both words are compared with StringComparison.OrdinalIgnoreCase. A value with a space after the word, such as "semantic ", does not match today and loads as phrase. I do not trim it, because that would change which type an existing file loads with. It is reported instead, and the quotes in the message make the extra space noticeable.

The position comes from the result list. Each set's Data is added first, so analysisConfigConfidenceList.Count is then the number of that set counted from one, which is how a person counts elements in a file. This avoids a separate counter and leaves the order of the returned list alone. When the input list is empty or null the method returns before the loop, so the collection is left untouched. The method also never clears the collection, which lets one caller gather descriptions from several lists.

The description is built with string.Format and CultureInfo.InvariantCulture, which calls for the System.Globalization import. The text is in English and the only number is the position, so the invariant culture keeps the output the same on every machine. The message can state that the set is loaded as phrase without consulting the flag, because unrecognizedType is non-null only when the setter has also left isSemantic false.

Two comments need attention. The header says that the Type text is kept only as the isSemantic flag, which stops being true once the unknown text is held as well, so it has to mention the second field and its purpose. The comment above the getter's return still holds, because unknown text is saved as phrase exactly as before. The parameter documentation should say that null means no report is wanted and that a reported set still loads as phrase, so nobody mistakes the option for strict validation.

Tests should pin both sides. Without the second argument, a list holding "phrase", "semantic" and "semantics" gives three results whose IsSemantic values are false, true and false, as now. With a collection, the same list gives the same results and exactly one description, which names set 3 and quotes "semantics". Further cases should cover mixed letter case and a null value, which add nothing, an empty value, which adds one entry, and an empty list, which returns null and leaves the collection as it was. Whether AnalysisBaseConfig should pass a collection and show the descriptions is a separate decision, since it depends on how that class tells users about problems.

@@ -2,14 +2,17 @@
  * Maps one ConfidenceThreshold element, which holds a Type attribute and a list of Bin elements,
  * to an AnalysisConfidenceBins held in Data. The instance OnLoadComplete and OnSave convert
  * between the Bins list and Data. The static OnLoadComplete and OnSave convert whole lists of sets
- * for AnalysisBaseConfig. The Type text is kept only as the isSemantic flag, which is set before
- * Data is built on load and copied from Data before saving.
+ * for AnalysisBaseConfig. The Type text is kept as the isSemantic flag, which is set before Data
+ * is built on load and copied from Data before saving. Text that is neither phrase nor semantic
+ * loads as phrase, and is also kept in unrecognizedType so that the static OnLoadComplete can
+ * describe it to a caller that asks.
  */
 namespace Microsoft.Speech.Tools.AppDev.Configuration.Xml
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     /// <summary>
     /// Class that represents a collection of confidence bins.
@@ -17,9 +20,24 @@
     internal class ConfidenceBinSetConfig : ConfigurationFile
     {
         /// <summary>
+        /// The Type text of a set of semantic confidence bins.
+        /// </summary>
+        private const string SemanticTypeName = "semantic";
+
+        /// <summary>
+        /// The Type text of a set of phrase confidence bins.
+        /// </summary>
+        private const string PhraseTypeName = "phrase";
+
+        /// <summary>
         /// Backs Type, and is true only for the text semantic, in any letter case.
         /// </summary>
         private bool isSemantic;
+
+        /// <summary>
+        /// The Type text as it was read, if it is neither phrase nor semantic; otherwise null.
+        /// </summary>
+        private string unrecognizedType;
 
         /// <summary>
         /// Gets or sets the confidence bin result information. 
@@ -39,13 +57,18 @@
             {
                 // Always written in lower case: a file reading Semantic is saved as semantic, and
                 // any other text, such as an unknown word, is saved as phrase.
-                return isSemantic ? "semantic" : "phrase";
+                return isSemantic ? SemanticTypeName : PhraseTypeName;
             }
 
             set
             {
                 // A null value compares unequal, so it selects phrase.
-                this.isSemantic = string.Compare("semantic", value, StringComparison.OrdinalIgnoreCase) == 0;
+                this.isSemantic = IsTypeName(SemanticTypeName, value);
+
+                // Any other text selects phrase too, but is remembered so that it can be reported.
+                // A null value has no text to report.
+                bool isRecognized = value == null || this.isSemantic || IsTypeName(PhraseTypeName, value);
+                this.unrecognizedType = isRecognized ? null : value;
             }
         }
 
@@ -59,8 +82,15 @@
         /// Converts from serialized format to non-serialized format.
         /// </summary>
         /// <param name="confidenceBinSetList">The list of bins in serialized format.</param>
+        /// <param name="typeWarnings">
+        /// Receives one description for each set whose Type is neither "phrase" nor "semantic", in
+        /// list order, or null if no descriptions are wanted. Such a set is still loaded as phrase.
+        /// Entries already in the collection are kept.
+        /// </param>
         /// <returns> The list of bins in non-serialized format.</returns>
-        internal static IList<AnalysisConfidenceBins> OnLoadComplete(IList<ConfidenceBinSetConfig> confidenceBinSetList)
+        internal static IList<AnalysisConfidenceBins> OnLoadComplete(
+            IList<ConfidenceBinSetConfig> confidenceBinSetList,
+            ICollection<string> typeWarnings = null)
         {
             // An empty list also yields null, so a caller can treat a non-null result as having at
             // least one set, as AnalysisBaseConfig does when it reads element 0.
@@ -73,6 +103,12 @@
             foreach (var binSetConfig in confidenceBinSetList)
             {
                 analysisConfigConfidenceList.Add(binSetConfig.Data);
+
+                if (typeWarnings != null && binSetConfig.unrecognizedType != null)
+                {
+                    // The set has just been added, so the count is its position, starting at one.
+                    typeWarnings.Add(binSetConfig.DescribeUnrecognizedType(analysisConfigConfidenceList.Count));
+                }
             }
 
             return analysisConfigConfidenceList;
@@ -143,5 +179,33 @@
                 Bins.Add(new ConfidenceBinConfig { Data = bin });
             }
         }
+
+        /// <summary>
+        /// Determines whether a Type text is the given type name, in any letter case.
+        /// </summary>
+        /// <param name="typeName">The type name to compare with.</param>
+        /// <param name="value">The Type text, which may be null.</param>
+        /// <returns>True if the text is the type name; otherwise false.</returns>
+        private static bool IsTypeName(string typeName, string value)
+        {
+            return string.Compare(typeName, value, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Describes the unrecognized Type text of this set.  Call only when unrecognizedType is
+        /// not null.
+        /// </summary>
+        /// <param name="position">The position of this set in its list, starting at one.</param>
+        /// <returns>The description, which includes the accepted type names.</returns>
+        private string DescribeUnrecognizedType(int position)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Confidence bin set {0} has the unrecognized type \"{1}\" and is loaded as \"{2}\"; expected \"{2}\" or \"{3}\".",
+                position,
+                unrecognizedType,
+                PhraseTypeName,
+                SemanticTypeName);
+        }
     }
 }
